Running the executable with an install or uninstall argument gives no usable answer. A failed registration ends like a successful one, and a mistyped word ends silently. The short forms i and u start the service instead of doing their job.

Setup scripts need to know what happened. Install and uninstall, short forms included, should print their outcome, with the cause on failure, and exit with 0 or 1. Any other single non-empty argument, even one letter, should print usage and exit with 2. A help argument (or h) should print usage and exit with 0. Normal service starts must stay unchanged.

Main takes a single argument as a command and passes it to a switch that calls ServiceInstaller.Install or ServiceInstaller.Uninstall. Both methods return a bool, true when InstallHelper comes back normally and false when it throws. Main discards that bool and breaks out of the switch, and since Main is void, nothing about the result leaves the process. The two catch clauses do not even name the exception, so the cause of a failure is gone before anyone could ask for it.

The short forms have a separate problem. The switch has labels for "i" and "u", but the condition in front of it demands 1 < args[0].Length, so a one-character argument never gets there. It falls to the else branch, which builds AlmedorSnapService and calls ServiceBase.Run. That branch is meant for a start by the service control manager, not for someone at a prompt who wants to register the program. The labels clearly show the intent, so the bound has to become 0 < args[0].Length.

Take "i" as the first example. Under the present lines its length is 1, the comparison 1 < 1 is false, and the process tries to run as a service. Under the new lines 0 < 1 is true, the switch matches "i", Install is called, and the process prints "install succeeded." and exits with 0, or prints "install failed: " with the cause and exits with 1. The long word "install" takes the same path in both versions, but today it says nothing itself about the result.

The second example is a typing slip, "instal". Its length is 6, so it reaches the switch today, matches no label, and Main simply returns; the exit code is 0 unless something has set another. A script would take that for a successful registration. With a default label the same input prints "Unknown command: instal" and the usage text on the error stream, then exits with 2. I keep 2 apart from 1 so that a script can distinguish a wrong call from an installation that was attempted and failed.

For carrying the cause, I could let Install and Uninstall throw, or change what they return. Both would alter methods that are public within a class other code can reach, and the doc comment promises that exceptions become false. Printing from inside the catch clauses would work too, but it would split the user-facing text between two classes. I prefer to keep the signatures and the bool, and have ServiceInstaller remember the text of the last failure in a property that Main reads when it gets false.

The text should cover more than the outermost message. An installer failure is probably wrapped, with the useful part, such as missing rights, in an inner exception. So a small helper walks the InnerException chain and joins the messages with an arrow. I do not print the stack trace, because this output is for the person running the setup, and the messages are the part they can act on. The property describes the latest false result only; a success does not clear it, and Main never reads it after one.

Making Main return an int needs care on the service path. A void Main ends the process with Environment.ExitCode, while an int Main ends it with whatever it returns. If the service class sets Environment.ExitCode somewhere, which I have not checked, returning a literal 0 after ServiceBase.Run would hide it. Returning Environment.ExitCode there keeps exactly the present behaviour whether it does or not. The command branches return their own constants, so they do not depend on that value.

The boundary between commands and service starts needs stating. No argument, an empty argument, or more than one argument still go to the else branch, as today. The only inputs that change sides are single arguments of one character. For "i" and "u" that is the point; for another letter, say "x", it means usage and exit code 2 instead of a service run. If an installation registers the service with a one-letter argument, it would be affected, but I think that is improbable. A lone "h" or "help" prints the usage on standard output and exits with 0.

If the project is built as a windowed program rather than a console one, which still has to be checked, the printed text may not show at a prompt. The exit codes work in either case, so scripts get their answer regardless. I write failures and unknown words to the error stream and the rest to standard output, so a script that captures output can keep them apart. InstallHelper may write progress of its own, which I leave alone.

Nothing else should have to move. Handler.cs reads constantValue for its protocol, system and page values, and I leave that class alone; the exit codes live privately in Program because they concern only the command line. Three comments do become false and need rewording: the one at the top of the file, the one about two or more characters, and the one saying an unmatched word returns without doing anything. The summary on Install should also mention where the failure text goes.

A test should start the executable and look at exit codes and streams. "instal" and "x" must both give 2 with the usage on the error stream, and "HELP" must give 0, which also pins the case-insensitive match. Running "i" without administrative rights should give 1 and a non-empty cause, and running it with rights should give 0 and leave the service registered. "u" should then remove it. Finally, a start through the service control manager without arguments must still bring the service up.

@@ -1,6 +1,7 @@
 /*
- * Runs as a Windows service unless given an install or uninstall argument, in which case it
- * registers or removes this executable through the .NET installer helper; constantValue holds the
+ * Runs as a Windows service unless given a single command argument. Install and uninstall register
+ * or remove this executable through the .NET installer helper, help prints the usage, and each
+ * command reports its outcome in the exit code; constantValue holds the
  * protocol, naming, timing and port values shared across the program.
  */
 using System;
@@ -35,25 +36,44 @@
     
     static class Program
     {
-        static void Main(string[] args)
+        // Exit codes of the command line, so that a setup script can tell the outcomes apart.
+        private const int    exitOk = 0;
+        private const int    exitFailed = 1;
+        private const int    exitUsage = 2;
+
+        private const String usage =
+            "Give one of these as the only argument, in any letter case:\r\n" +
+            "  install, i      register the service\r\n" +
+            "  uninstall, u    remove the service\r\n" +
+            "  help, h         show this text";
+
+        static int Main(string[] args)
         {
-            // Only exactly one argument of two or more characters is matched against the install
-            // and uninstall words; no arguments, or more than one, run the service instead.
-            if (args != null && args.Length == 1 && 1 < args[0].Length)
+            // Only exactly one non-empty argument is taken as a command; no arguments, an empty
+            // one, or more than one, run the service instead.
+            if (args != null && args.Length == 1 && 0 < args[0].Length)
             {
-                // ToLower makes the match case-insensitive; a word that matches no case leaves
-                // Main returning without installing or running anything.
+                // ToLower makes the match case-insensitive; a word that matches no case gets the
+                // usage text and its own exit code, without installing or running anything.
                 switch (args[0].ToLower())
                 {
                     case "install":
                     case "i":
-                        ServiceInstaller.Install();
-                        break;
+                        return Report("install", ServiceInstaller.Install());
 
                     case "uninstall":
                     case "u":
-                        ServiceInstaller.Uninstall();
-                        break;
+                        return Report("uninstall", ServiceInstaller.Uninstall());
+
+                    case "help":
+                    case "h":
+                        Console.WriteLine(usage);
+                        return exitOk;
+
+                    default:
+                        Console.Error.WriteLine("Unknown command: " + args[0]);
+                        Console.Error.WriteLine(usage);
+                        return exitUsage;
                 }
             }
             else
@@ -64,7 +84,23 @@
                     new AlmedorSnapService(),
                 };
                 ServiceBase.Run(ServicesToRun);
+                return Environment.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Prints how an install or uninstall ended and gives the exit code for it.
+        /// </summary>
+        private static int Report(string command, bool succeeded)
+        {
+            if (succeeded)
+            {
+                Console.WriteLine(command + " succeeded.");
+                return exitOk;
+            }
+
+            Console.Error.WriteLine(command + " failed: " + ServiceInstaller.LastError);
+            return exitFailed;
         }
     }
 
@@ -72,7 +108,7 @@
     {
         /// <summary>
         /// Install and Uninstall pass the executable's path to InstallHelper, with "/u" selecting
-        /// removal, and turn any exception into false.
+        /// removal, and turn any exception into false, keeping its text in LastError.
         /// </summary>
         public static bool Install()
         {
@@ -80,8 +116,9 @@
             {
                 ManagedInstallerClass.InstallHelper(new string[] { exe });
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                LastError = Describe(ex);
                 return false;
             }
 
@@ -94,8 +131,9 @@
             {
                 ManagedInstallerClass.InstallHelper(new string[] { "/u", exe });
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                LastError = Describe(ex);
                 return false;
             }
 
@@ -106,5 +144,22 @@
         /// Path of the running assembly, fixed once when the class is initialized.
         /// </summary>
         private static readonly string exe = Assembly.GetExecutingAssembly().Location;
+
+        /// <summary>
+        /// Text of the exception behind the latest false result.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        // Joins the messages of the exception and of all its inner exceptions, outermost first.
+        private static string Describe(System.Exception ex)
+        {
+            string text = ex.Message;
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.Message;
+            }
+
+            return text;
+        }
     }
 }
